A tag link's target is a pair: the record's id and its link-table id. The only way to set both from a record also saves the row immediately, so code that wants to retarget a link and save later must write each column by hand. If the record cannot supply its table, the row is left with a new id beside the old table. There is also no way to ask whether a link already targets a given record. We want to set the target without saving, check it without loading the record, and never half-change it. Plain assignment must still save at once.

The row stores its target in two columns, LinkID and LinkTableID, and neither means anything without the other. The LinkedDataObject setter is the one place that derives both from a record, and it ends with a call to Save. The LinkId and TableId setters don't save, but each handles only half of the pair and takes a bare number. Anyone wanting to change the target and save later has to know that the second number comes from the record's Table.LinkTableID and that 0 in both columns means no link. That knowledge belongs in this class.

The setter also has an ordering weakness. It writes LinkID first and only then evaluates value.Table.LinkTableID. If that read throws, the first column has already changed. Take a row holding LinkID 12 and LinkTableID 3, and assign a record whose ID is 40 but whose Table is null. Today the row becomes 40 and 3 before the NullReferenceException leaves the setter. Save is not reached, but the object in memory now points at record 40 in the wrong table, and a later Save for some other reason would probably store that pair.

Both problems go away if the pair is worked out in full before anything is written. I put that in a small private helper, GetLinkTarget, which returns the two numbers for a record, or NoLink twice for null. PointTo calls it and then writes the two columns. With the same failing record, the exception still reaches the caller, but it is raised before either write, so the row stays at 12 and 3. With a sound record of ID 40 in a table whose LinkTableID is 5, both the present lines and the new ones leave 40 and 5.

The LinkedDataObject setter then becomes PointTo followed by the Save that is already there. I don't want to drop the Save or make it conditional on a real change, tempting as it is to skip it when the target is the same. Existing callers may rely on assignment storing the row, including a TagId set just beforehand, and skipping the save would silently lose that. Saving later is therefore something a caller chooses by using PointTo, and assignment keeps its meaning.

For the question of whether a link already targets a record, the present route is to read LinkedDataObject and compare. That goes through the manager on every read, and it compares objects whose equality rules I would have to check. The stored pair answers the question directly. PointsTo runs the given record through the same helper and compares the result with the two columns, so writing and checking cannot drift apart: after PointTo with a record, PointsTo with that record is true as long as its ID and table number stay the same.

Both columns have to match. A row holding 40 and 5 does not point to a record with ID 40 in a table numbered 3, although a comparison on LinkID alone would say it does. For null, PointsTo is true only when both columns read 0, which is exactly what clearing writes. A half-filled row such as 40 and 0 therefore counts neither as cleared nor as a match for the record in table 5. That seems the honest answer for a broken pair.

One case I leave alone is a record that has not been stored yet. Its ID is probably 0, so pointing at it would store 0 beside a real table number. The present setter does the same, and rejecting it would be a new exception for assignment. A column that has never been filled is read through GetInt32Data, which probably gives 0; that should be checked before relying on PointsTo with null for fresh rows.

I make the two new methods public on the class and leave the IDbTagLink interface as it is, since adding members there would break any other implementer. Code that holds only the interface keeps today's behaviour. The header comment and the setter's comment both need to mention the unsaved route, and LinkId deserves a short warning that it changes only half of the target.

Tests should pin down that PointTo changes both columns without saving, that assignment writes the same values and saves once, and that null gives 0 and 0. A record with a null Table should throw and leave 12 and 3 untouched. PointsTo needs a matching pair, the same ID in another table, a cleared row and a half-filled one, ideally with a manager that fails if it is asked to resolve anything.

@@ -1,7 +1,9 @@
 /*
  * Wraps a row linking a tag to a record in another table, holding the tag id, the linked record's
  * id and that record's link-table id. The linked record is resolved through the tag-link manager.
- * Assigning a record writes both link columns and saves the row at once.
+ * Assigning a record writes both link columns and saves the row at once. PointTo writes the same
+ * columns but leaves saving to the caller, and PointsTo compares them with a record without
+ * resolving the link.
  */
 using VELBELIO.Data.DB;
 using VELBELIO.Data.DF.DataObjects;
@@ -14,6 +16,8 @@
         public const string ColumnTitleTagID = "TagID";
         public const string ColumnTitleLinkID = "LinkID";
         public const string ColumnTitleLinkTableID = "LinkTableID";
+        // Held by both link columns when the row points at no record.
+        private const int NoLink = 0;
         private IDbTagLinkManager _manager;
 
         public NextDbTagLink(IDataObject dataObj, IDbTagLinkManager manager)
@@ -42,6 +46,8 @@
             set { DataObject[ColumnTitleTagID] = value; }
         }
 
+        // LinkId and TableId each change only half of the link target. Use PointTo to
+        // move the link to another record.
         int IDbLinkObject.LinkId
         {
             get { return GetInt32Data(ColumnTitleLinkID); }
@@ -60,13 +66,46 @@
             // Resolved by the manager on every read; nothing is cached here.
             get { return _manager.GetLinkedObject(this); }
             set {   
-                // A null value clears the link by writing 0 to both columns. Otherwise the
-                // record's ID and its table's LinkTableID are stored. Save then runs straight
-                // away, unlike the plain column setters above.
-                DataObject[ColumnTitleLinkID] = (value == null) ? 0 : value.ID;
-                DataObject[ColumnTitleLinkTableID] = value == null ? 0 : value.Table.LinkTableID;
+                // A null value clears the link. Save runs straight away, unlike the plain
+                // column setters above and PointTo below.
+                PointTo(value);
                 Save();
             }
+        }
+        #endregion
+
+        #region Link target
+        /// <summary>
+        /// Points the row at the given record, or clears the link for null, without saving.
+        /// </summary>
+        public void PointTo(IDbDataObject record)
+        {
+            int linkId;
+            int linkTableId;
+            // Both values are read before either column is written, so a record that
+            // fails to supply one of them leaves the row as it was.
+            GetLinkTarget(record, out linkId, out linkTableId);
+            DataObject[ColumnTitleLinkID] = linkId;
+            DataObject[ColumnTitleLinkTableID] = linkTableId;
+        }
+
+        /// <summary>
+        /// Tells whether the row points at the given record, or at no record for null.
+        /// Only the link columns are compared; the manager is not asked.
+        /// </summary>
+        public bool PointsTo(IDbDataObject record)
+        {
+            int linkId;
+            int linkTableId;
+            GetLinkTarget(record, out linkId, out linkTableId);
+            return GetInt32Data(ColumnTitleLinkID) == linkId
+                && GetInt32Data(ColumnTitleLinkTableID) == linkTableId;
+        }
+
+        private static void GetLinkTarget(IDbDataObject record, out int linkId, out int linkTableId)
+        {
+            linkId = record == null ? NoLink : record.ID;
+            linkTableId = record == null ? NoLink : record.Table.LinkTableID;
         }
         #endregion
 
